The rules that tie a medication interval to a treatment duration can only be learned by failing them. CheckMedicationInterval rejects a pair and places the accepted values, or one better duration, inside a message, so an input form cannot offer valid choices up front. Make those rules available to callers: GetAllowedMedicationIntervals should give the accepted intervals for a duration, none for a vaccine or without a positive duration, and GetSuggestedDuration should give the duration to use with an interval, or nothing when the interval itself is unusable. Existing checks must keep their results and messages.

The interval rules live entirely inside the branches of CheckMedicationInterval. For a one-day treatment the method builds a local list, 0, 1, 2, 3, 4, 6, 8, 12, and for a longer one it builds a second list without the 0. Above that come a ceiling of 999, a multiple-of-24 test and a test that the span divides into whole intervals. All of this is knowledge a form would want before the user types anything, yet the only thing that leaves the method is a BusinessResult.

The accepted values do get out in one sense, because the lists are joined into the error messages. That is text for a person, though, not something a form can bind to a choice list. The same goes for the better duration: it is computed with care when the pair does not fit, then handed to AddError as a message argument. A caller that wants to prefill the field would have to repeat the formula.

The need is practical. Two of the views that call CheckMedicationInterval pass null as the duration while the interval is being entered, so at that moment the relation between the two values is probably not examined at all. The user learns about it later, when the whole product or treatment is checked. A way to ask for the valid intervals of a known duration lets a form avoid that detour.

I want two questions answered here. The first is which intervals go with a duration; the second is which duration goes with an interval when the entered one does not. They match the two ways the check can fail, a wrong interval or a wrong duration, so between them a form can help on either side.

The tempting shortcut is to leave CheckMedicationInterval alone and write the two lookups beside it with their own lists and numbers. I reject that, because the lookups and the check would then drift apart the first time someone adds an interval, and a form would offer a value that the check refuses. So the lists, the day length and the ceiling move to private members of the class, and both sides read them.

The opposite extreme would be to rebuild CheckMedicationInterval on top of the lookup: test whether the interval is in the allowed list and report one error otherwise. That loses the distinction between the messages. Today 1000 gets the ceiling message, while 30 gets the list message, and a multiple of 24 that does not fit gets a duration error instead of an interval error. Callers depend on that last distinction to point at the right field, so the branches stay in their present order and only their ingredients are shared.

For the allowed intervals, the one-day case returns a copy of its list. The multi-day case starts from the short list and then tries every multiple of 24 up to the ceiling, keeping those that leave no partial interval. That is 41 candidates at most, the last being 984, so there is no reason to be clever about finding divisors. Copies matter because the lists are now static: a form that adds an entry to the returned list must not alter the rule for everyone.

Take a duration of 7. The span is 144 hours, so the answer is 1, 2, 3, 4, 6, 8, 12, 24, 48, 72 and 144. For a duration of 3 the long values are only 24 and 48. Under the present lines the closest a caller gets is the joined text of the short list, which is what an interval of 30 produces and which mentions neither 24 nor 48 among its values.

For the duration, take an interval of 72 with a duration of 3. The span is 48 hours, 48 % 72 is 48, and the present code reports a duration error. The rounded candidate is 4 if the two thirds of an interval round up and 1 if they do not; the other candidate is 72 / 24 + 1, which is 4, so the message carries 4 either way. The new lookup returns that same 4 as a number, and the message still receives it from the same calculation.

In that calculation I keep the Math.Round call with its default kind, since replacing it could shift the halfway cases, such as an interval of 48 with a duration of 4, where the result is 3 or 5 depending on the rounding. The second rounding I drop: it is applied to an integer division that has already produced a whole number, so it cannot change anything.

Some inputs need a decision. A duration of zero or less is treated as one day before anything else, so 12 hours with 0 days suggests 1 and 24 hours with 0 days suggests 2. An interval of 48 with a duration of 1 is refused by the one-day list, and the lookup answers 3, the shortest treatment that contains one such interval. An interval of 30, or of 0 with several days, yields null, because there it is the interval that has to change.

Vaccines and missing durations give an empty list of intervals. For a vaccine that is the exact rule. For a missing duration it means only that nothing can be proposed, not that every interval would be refused, so the documentation says so explicitly; otherwise someone could use the lookup as a replacement for the check. The duration lookup takes no vaccine flag and is documented as being for other interventions.

The partial-interval test keeps its exact expression, including the comparison with greater than zero, and simply moves to a helper that both the check and the lookup call. It divides by the interval, so zero must never reach it. In the check, zero is still refused in the branch under 24, and the lookup loop starts at 24. The signature of CheckMedicationInterval does not move, so the current callers compile as they are.

A test should mostly pin the agreement between the two sides: for non-vaccine durations from 1 to about 50 and intervals from -1 to 1100, the check succeeds exactly when the interval is in the allowed list. A second one should confirm that every non-null suggestion passes the check with the same interval. Beyond that, a few fixed cases are worth having: 30, 1000, 72 with 3 days, 48 with 1 day, 0 with 0 days and 0 with 3 days, plus a check that modifying a returned list leaves the next answer untouched.

@@ -4,8 +4,10 @@
  * fields first, and only when those pass does it require a therapeutic class. It then runs the
  * interval and duration rule and the use-date rule, and attaches each result to the product
  * property the user should correct. CheckMedicationInterval and CheckUseDate are public and can
- * also be called on raw values. The conversion method copies a repository product into a new
- * VeterinaryProduct and links it back to its source key.
+ * also be called on raw values. GetAllowedMedicationIntervals and GetSuggestedDuration answer from
+ * the same interval rules, so an input form can propose valid values before a check fails. The
+ * conversion method copies a repository product into a new VeterinaryProduct and links it back to
+ * its source key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
     /// </summary>
     public static class VeterinaryProductRule
     {
+        /// <summary>
+        /// Nombre d'heures dans une journée de traitement.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Délai de mise en oeuvre maximal, en heures.
+        /// </summary>
+        private const int MaxMedicationInterval = 999;
+
+        /// <summary>
+        /// Délais admis, en heures, pour un traitement d'une seule journée.
+        /// </summary>
+        private static readonly List<int> SingleDayIntervals = new List<int> { 0, 1, 2, 3, 4, 6, 8, 12 };
+
+        /// <summary>
+        /// Délais de moins d'une journée admis, en heures, pour un traitement de plusieurs jours.
+        /// </summary>
+        private static readonly List<int> MultiDayShortIntervals = new List<int> { 1, 2, 3, 4, 6, 8, 12 };
+
         /// <summary>
         /// Vérifie la conformité d'un produit vétérinaire.
         /// </summary>
@@ -109,6 +131,10 @@
         /// <param name="isVaccin">Vrai si l'intervention est une vaccination..</param>
         /// <param name="medicationInterval">Délai de mise en oeuvre de l'intervention.</param>
         /// <param name="duration">Durée préconisée de l'intervention.</param>
+        /// <remarks>
+        /// Pour proposer des valeurs conformes avant la saisie, voir <see cref="GetAllowedMedicationIntervals"/>
+        /// et <see cref="GetSuggestedDuration"/>, qui appliquent les mêmes règles.
+        /// </remarks>
         public static BusinessResult CheckMedicationInterval(bool isVaccin, int? medicationInterval, int? duration)
         {
             BusinessResult businessResult = new BusinessResult();
@@ -131,59 +157,46 @@
                     {
                         if (duration.Value == 1)
                         {
-                            // For a one-day treatment the interval must be one of these values,
-                            // and 0 is allowed. The list is passed to the message joined as "0, 1,
-                            // 2, 3, 4, 6, 8, 12".
-                            List<int> listIntervalRight = new List<int> { 0, 1, 2, 3, 4, 6, 8, 12 };
-                            if (listIntervalRight.Contains(medicationInterval.Value) == false)
+                            // For a one-day treatment the interval must be in SingleDayIntervals,
+                            // where 0 is allowed. The list is passed to the message joined as "0,
+                            // 1, 2, 3, 4, 6, 8, 12".
+                            if (SingleDayIntervals.Contains(medicationInterval.Value) == false)
                             {
-                                businessResult.AddError(BusinessErrorKindsCore.Health.VeterinaryProductMedicationIntervalWrong, "Core.Health.Inputs.Errors.HealthTreatmentMedicationIntervalWrong1", string.Join(", ", listIntervalRight));
+                                businessResult.AddError(BusinessErrorKindsCore.Health.VeterinaryProductMedicationIntervalWrong, "Core.Health.Inputs.Errors.HealthTreatmentMedicationIntervalWrong1", string.Join(", ", SingleDayIntervals));
                             }
                         }
                         else
                         {
-                            // For a multi-day treatment 0 is absent from the list. An interval of
-                            // 0 is therefore rejected in the under-24 branch and never reaches the
-                            // modulo operations below.
-                            List<int> listIntervalWrong = new List<int> { 1, 2, 3, 4, 6, 8, 12 };
-
+                            // For a multi-day treatment 0 is absent from MultiDayShortIntervals. An
+                            // interval of 0 is therefore rejected in the under-24 branch and never
+                            // reaches the modulo operations below.
                             // An interval under 24 that is in the list is accepted without any
-                            // check that it fits the duration.
-                            if (medicationInterval.Value < 24)
+                            // check against the duration: each of them divides a day exactly.
+                            if (medicationInterval.Value < HoursPerDay)
                             {
-                                if (listIntervalWrong.Contains(medicationInterval.Value) == false)
+                                if (MultiDayShortIntervals.Contains(medicationInterval.Value) == false)
                                 {
-                                    businessResult.AddError(BusinessErrorKindsCore.Health.VeterinaryProductMedicationIntervalWrong, "Core.Health.Inputs.Errors.HealthTreatmentMedicationIntervalWrong2", string.Join(", ", listIntervalWrong));
+                                    businessResult.AddError(BusinessErrorKindsCore.Health.VeterinaryProductMedicationIntervalWrong, "Core.Health.Inputs.Errors.HealthTreatmentMedicationIntervalWrong2", string.Join(", ", MultiDayShortIntervals));
                                 }
                             }
-                            else if (medicationInterval.Value > 999)
+                            else if (medicationInterval.Value > MaxMedicationInterval)
                             {
                                 // The 999 ceiling is tested before the multiple-of-24 rule, so an
                                 // interval of 1000 gets this message rather than the list message.
-                                businessResult.AddError(BusinessErrorKindsCore.Health.VeterinaryProductMedicationIntervalWrong, "Core.Health.Inputs.Errors.HealthTreatmentMedicationIntervalWrong3", 999);
+                                businessResult.AddError(BusinessErrorKindsCore.Health.VeterinaryProductMedicationIntervalWrong, "Core.Health.Inputs.Errors.HealthTreatmentMedicationIntervalWrong3", MaxMedicationInterval);
                             }
-                            else if (medicationInterval.Value % 24 > 0)
+                            else if (medicationInterval.Value % HoursPerDay > 0)
                             {
                                 // Example: an interval of 30 gives 30 % 24 = 6, which is rejected
                                 // with the same list message as the small values.
-                                businessResult.AddError(BusinessErrorKindsCore.Health.VeterinaryProductMedicationIntervalWrong, "Core.Health.Inputs.Errors.HealthTreatmentMedicationIntervalWrong2", string.Join(", ", listIntervalWrong));
+                                businessResult.AddError(BusinessErrorKindsCore.Health.VeterinaryProductMedicationIntervalWrong, "Core.Health.Inputs.Errors.HealthTreatmentMedicationIntervalWrong2", string.Join(", ", MultiDayShortIntervals));
                             }
-                            else if ((duration.Value - 1) * 24 % medicationInterval.Value > 0)
+                            else if (HasPartialInterval(medicationInterval.Value, duration.Value))
                             {
-                                // The suggested duration rounds the span to a whole number of
-                                // intervals, converts it back to days and adds the first day. For
-                                // duration 4 and interval 48, 72 / 48 = 1.5 intervals, giving 48 /
-                                // 24 + 1 = 3 or 96 / 24 + 1 = 5 depending on the rounding.
-                                int minValue = (int)Math.Round(default(Math.RoundKind), (duration.Value - 1) * 24m / medicationInterval.Value, 0) * medicationInterval.Value / 24 + 1;
-                                // The interval is a multiple of 24 here, so the integer division
-                                // is exact and the rounding changes nothing. For 48 this gives 3,
-                                // one interval plus the first day.
-                                int roundValue = (int)Math.Round(default(Math.RoundKind), (decimal)(medicationInterval.Value / 24 + 1), 0);
-
                                 // The kind DurationWrong makes CheckVeterinaryProduct attach this
-                                // error to Duration. The two candidates pass through Math.Max to
-                                // form the suggested value.
-                                businessResult.AddError(BusinessErrorKindsCore.Health.VeterinaryProductDurationWrong, "Core.Health.Inputs.Errors.HealthTreatmentMedicationIntervalWrong4", Math.Max(minValue, roundValue));
+                                // error to Duration. The message carries the same value that
+                                // GetSuggestedDuration returns for this pair.
+                                businessResult.AddError(BusinessErrorKindsCore.Health.VeterinaryProductDurationWrong, "Core.Health.Inputs.Errors.HealthTreatmentMedicationIntervalWrong4", ComputeNearestDuration(medicationInterval.Value, duration.Value));
                             }
                         }
                     }
@@ -205,6 +218,68 @@
         }
 
         /// <summary>
+        /// Renvoie les délais de mise en oeuvre admis pour une durée, en heures et par ordre croissant.
+        /// </summary>
+        /// <param name="isVaccin">Vrai si l'intervention est une vaccination.</param>
+        /// <param name="duration">Durée préconisée de l'intervention, en jours.</param>
+        /// <returns>
+        /// Délais admis. La liste est vide pour une vaccination, qui n'admet aucun délai, et pour une durée
+        /// absente, nulle ou négative : aucun délai ne peut alors être proposé.
+        /// </returns>
+        public static IList<int> GetAllowedMedicationIntervals(bool isVaccin, int? duration)
+        {
+            if (isVaccin || !duration.HasValue || duration.Value < 1)
+            {
+                return new List<int>();
+            }
+
+            // The shared lists are always copied, so a caller may modify what it receives.
+            if (duration.Value == 1)
+            {
+                return new List<int>(SingleDayIntervals);
+            }
+
+            // Beyond a day, only multiples of 24 that divide the span exactly are accepted. For a
+            // duration of 7 the span is 144 hours, which adds 24, 48, 72 and 144.
+            List<int> intervals = new List<int>(MultiDayShortIntervals);
+            for (int interval = HoursPerDay; interval <= MaxMedicationInterval; interval += HoursPerDay)
+            {
+                if (!HasPartialInterval(interval, duration.Value))
+                {
+                    intervals.Add(interval);
+                }
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Renvoie la durée à préconiser, en jours, pour un délai de mise en oeuvre (hors vaccination).
+        /// </summary>
+        /// <param name="medicationInterval">Délai de mise en oeuvre de l'intervention, en heures.</param>
+        /// <param name="duration">Durée souhaitée, en jours. Une durée nulle ou négative compte pour un jour.</param>
+        /// <returns>
+        /// La durée souhaitée si elle convient, sinon une durée conforme proche. Null si le délai ne convient
+        /// ni à la durée souhaitée ni à un traitement de plusieurs jours : c'est alors lui qu'il faut corriger.
+        /// </returns>
+        public static int? GetSuggestedDuration(int medicationInterval, int duration)
+        {
+            int requestedDuration = Math.Max(duration, 1);
+            if (GetAllowedMedicationIntervals(false, requestedDuration).Contains(medicationInterval))
+            {
+                return requestedDuration;
+            }
+            if (!IsMultiDayInterval(medicationInterval))
+            {
+                return null;
+            }
+
+            // Only multiples of 24 get here: the short intervals suit every duration. An interval
+            // of 48 with a duration of 1 gives 3.
+            return ComputeNearestDuration(medicationInterval, requestedDuration);
+        }
+
+        /// <summary>
         /// Vérifie la validité de la date de début et la date de fin d'utilisation d'un produit vétérinaire.
         /// </summary>
         /// <param name="startUseDate">Date de début d'utilisation du produit vétérinaire.</param>
@@ -221,6 +296,50 @@
 
             return businessResult;
         }
+
+        #region Medication interval
+        /// <summary>
+        /// Indique si un délai est admis pour au moins une durée de plusieurs jours.
+        /// </summary>
+        /// <param name="medicationInterval">Délai de mise en oeuvre, en heures.</param>
+        private static bool IsMultiDayInterval(int medicationInterval)
+        {
+            if (medicationInterval < HoursPerDay)
+            {
+                return MultiDayShortIntervals.Contains(medicationInterval);
+            }
+            return medicationInterval <= MaxMedicationInterval && medicationInterval % HoursPerDay == 0;
+        }
+
+        /// <summary>
+        /// Indique si la durée laisse un délai incomplet après le premier jour.
+        /// </summary>
+        /// <param name="medicationInterval">Délai de mise en oeuvre, en heures, différent de zéro.</param>
+        /// <param name="duration">Durée de l'intervention, en jours.</param>
+        private static bool HasPartialInterval(int medicationInterval, int duration)
+        {
+            return (duration - 1) * HoursPerDay % medicationInterval > 0;
+        }
+
+        /// <summary>
+        /// Calcule la durée, en jours, qui contient un nombre entier de délais et au moins un.
+        /// </summary>
+        /// <param name="medicationInterval">Délai de mise en oeuvre, en heures, multiple de 24.</param>
+        /// <param name="duration">Durée souhaitée, en jours.</param>
+        private static int ComputeNearestDuration(int medicationInterval, int duration)
+        {
+            // The span is rounded to a whole number of intervals, converted back to days, and the
+            // first day is added. For duration 4 and interval 48, 72 / 48 = 1.5 intervals, giving
+            // 48 / 24 + 1 = 3 or 96 / 24 + 1 = 5 depending on the rounding.
+            int intervalCount = (int)Math.Round(default(Math.RoundKind), (duration - 1) * (decimal)HoursPerDay / medicationInterval, 0);
+            int nearestDuration = intervalCount * medicationInterval / HoursPerDay + 1;
+            // One interval plus the first day is the shortest duration that can be suggested.
+            int shortestDuration = medicationInterval / HoursPerDay + 1;
+
+            return Math.Max(nearestDuration, shortestDuration);
+        }
+
+        #endregion Medication interval
 
         #region Repository
         /// <summary>
